Upgrading an old raw export stamps every existing encounter with the same built-in creation date, 2013-01-01, even when the person running the upgrade knows a better one. Let callers choose that date, while upgrades that don't specify one keep today's result.

Upgrade takes only the zip, and its encounter step writes the literal "2013-01-01 00:00:00" into CreateDate for all existing rows of Encounter.csv. The column is new, so the old data holds nothing to fill it from, and some stand-in is needed. The trouble is that the stand-in is buried in a private step. An export whose encounters were entered in mid-2012 comes out claiming they were created in 2013, and a caller who knows better has no way to say so short of rewriting the CSV afterwards.

I want the date to arrive as an argument to Upgrade and be handed to the encounter step. I prefer a second overload to an optional parameter: the one-argument signature stays in place for compiled callers and for anything that passes the method as a delegate. It simply forwards January 1, 2013. The step sequence lives only in the two-argument form, so the two entry points cannot drift apart. LastAllowableSubjectEditTime stays blank, because a creation date says nothing about an edit deadline.

The type should be DateTime rather than a string, so that the text layout remains this class's concern. Formatting with "yyyy-MM-dd HH:mm:ss" and the invariant culture keeps the present layout on any server. With only the zip passed, new DateTime(2013, 1, 1) formats to "2013-01-01 00:00:00", exactly what is written now. With new DateTime(2012, 6, 30, 14, 5, 0) the rows get "2012-06-30 14:05:00", which today cannot be had at all.

Fractions of a second are dropped, and no time zone conversion happens, so the caller's clock value is written as it stands. A date too early for the datetime column would probably fail later, at import; I leave that choice to the caller. A test should pin the one-argument output to the current text, check a supplied date on every encounter row, and run once under a culture with a non-Gregorian calendar.

@@ -33,14 +33,23 @@
 		#region Public methods
 
 		/// <summary>
+		/// Upgrades with 2013-01-01 00:00:00 as the CreateDate of existing encounters.
+		/// </summary>
+		public static void Upgrade(ZipFile zipFile)
+		{
+			Upgrade(zipFile, new DateTime(2013, 1, 1));
+		}
+
+		/// <summary>
 		/// The email step reads the Project.csv email columns in the same call that removes them.
-		/// No earlier step may drop those columns.
-		/// </summary>
-		public static void Upgrade(ZipFile zipFile)
+		/// No earlier step may drop those columns. Existing encounters get encounterCreateDate as
+		/// their CreateDate, written to the second and without any time zone conversion.
+		/// </summary>
+		public static void Upgrade(ZipFile zipFile, DateTime encounterCreateDate)
 		{
 			AddNewFieldsToProject(zipFile);
 			RemoveFieldsFromProject(zipFile);
-			AddNewFieldsToEncounter(zipFile);
+			AddNewFieldsToEncounter(zipFile, encounterCreateDate);
 			AddAndRemoveFieldsInInterval(zipFile);
 			AddNewFieldsToSite(zipFile);
 			AddNewFieldsToUsers(zipFile);
@@ -87,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Existing encounters get a fixed timestamp as CreateDate. LastAllowableSubjectEditTime is
-		/// given an empty string, so it stays blank.
-		/// </summary>
-		static void AddNewFieldsToEncounter(ZipFile zipFile)
+		/// Existing encounters all get the given createDate as CreateDate.
+		/// LastAllowableSubjectEditTime is given an empty string, so it stays blank.
+		/// </summary>
+		static void AddNewFieldsToEncounter(ZipFile zipFile, DateTime createDate)
 		{
 			RawUpgradeUtils.AddColumnDefintion(zipFile, "Encounter.csv.dt", "CreateDate", "8", "datetime");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "CreateDate", "2013-01-01 00:00:00");
+			RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "CreateDate",
+				createDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
 			RawUpgradeUtils.AddColumnDefintion(zipFile, "Encounter.csv.dt", "LastAllowableSubjectEditTime", "8", "datetime");
 			RawUpgradeUtils.AddColumnOfData(zipFile, "Encounter.csv", "LastAllowableSubjectEditTime", "");
